When a plantation item has no sprite of its own, its build preview shows only one animal. That animal always stands on the item's exact position, with the same frame and the same facing. Rotating the item therefore changes nothing about the animal, and a run of neighbouring items looks like one picture stamped over and over.

The preview should suggest a small group of animals instead. The group should visibly turn when the item is rotated, and its arrangement should differ between tiles. Tree previews must stay as they are, and the animals must remain preview-only items that show the same validity as the item they belong to.

The animal preview is a single call in AddDummies. When settings.sprite is null and the plantation has animals, it passes settings.position, the tile, the idle sprite of Animals[0], a fixed frame of 0 and a fixed direction of 2. Nothing in that call reads settings.direction, settings.frame or the tile's variation, so two items that differ only in those values get animals that look identical.

That matters because the branch runs exactly when the item has no sprite to show its orientation. The animal is then probably the main thing the player looks at while placing, and it ignores rotation. Trees already do better: their variation is built from settings.frame, settings.tile.Variation and the loop index, so neighbouring tiles do not look alike. The animals should get the same treatment from the same inputs.

The tempting small fix is to pass settings.direction to the animal in place of 2. I don't want that. It relies on the item's direction numbering matching the facings in an animal sprite, and nothing here says it does. It would also still leave one animal in the dead centre of every tile. Varying the frame has the same problem, since 0 is the only frame this code is known to use. So I keep frame 0 and direction 2 for each animal, and let the arrangement of a group carry both the rotation and the variety.

The arrangements are a short table of offsets from the item position, written for direction 0. Two layouts have three animals and one has two. Each is deliberately lopsided, because a symmetrical group would look the same after a half turn and bring the original complaint back. No offset goes beyond 0.3 on either axis, and quarter turns only swap or negate the axes, so that bound holds in every direction. I assume a tile is about one unit wide, which would keep the group inside it; that scale still has to be checked on screen.

The layout is picked by frame plus tile variation, modulo the number of layouts. The tree loop already computes that sum before adding its index, so I move it into GetItemVariation and let both places use it. For trees the arithmetic does not change: frame 3, tile variation 10 and index 1 still give 14, as the comment there says. Sharing the sum keeps the two kinds of preview varying on the same basis.

Take an item at (10, 0, 20) with frame 0, tile variation 4 and direction 0. Today it gets one animal at (10, 0, 20). With the new code, 4 % 3 selects the second layout, and the animals land at (9.7, 0, 20.05), (10.05, 0, 19.75) and (10.25, 0, 20.3). Rotate the item to direction 1 and today's result is still (10, 0, 20), while the new positions become (9.95, 0, 19.7), (10.25, 0, 20.05) and (9.7, 0, 20.25). If the neighbouring tile has variation 5, it selects the third layout and shows two animals instead of three.

RotateOffset treats each direction step as a quarter turn and wraps at four, so direction 4 gives the same result as direction 0. I chose a mapping where direction 1 sends (x, y) to (-y, x). Whether that is the same sense in which buildings turn should be checked in the game; if it is the opposite, swapping cases 1 and 3 corrects it. Either way, rotating the item now changes what the player sees.

There is one new dependency. The animal branch used to hand settings.tile on without reading it, and now it reads the tile's Variation. Tree previews already read it in the same way, so I expect a tile to be present whenever a preview is built, but positions at the map edge deserve a look. The modulo also assumes the sum is not negative, and I add no handling for that. I keep the item's own Y for the animals, since the present call uses settings.position whole.

Everything still goes through the existing private AddPlantation helper, so each animal is marked as a dummy and copies the item's invalid flag. The visible difference for a caller is that a spriteless animal plantation now adds two or three dummy items where it added one. Both normal building and history create a BuildPlantation, so both get the group. City decorations and curated builds call the public AddPlantation directly with growth data; that signature is untouched and they receive the same trees as before.

A test should pin down the rotation and the selection. For a fixed frame and tile variation, directions 0 to 3 must give four different sets of positions, and direction 4 must match direction 0. Every added animal should have dummy set, a null entity, frame 0, direction 2 and the parent's invalid value. It is also worth asserting that an item with its own sprite gets no animals, and that tree items keep their positions and variations.

@@ -1,7 +1,7 @@
 /*
  * Plantation build mode that adds preview dummies on top of the factory-expansion dummies. It adds
- * trunk and leaf items for the plantation's tree at each grow location, plus an animal item when
- * the item has no sprite. All these items are dummies, so they carry sprites but fail Can_build
+ * trunk and leaf items for the plantation's tree at each grow location, plus a small herd of animal
+ * items when the item has no sprite. All these items are dummies, so they carry sprites but fail Can_build
  * and are skipped by building, costs and history.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +15,15 @@
 {
 	internal class BuildPlantation : BuildFactoryExpansion
 	{
+		// Herd layouts for the animal preview, as X and Z offsets from the item position in
+		// direction 0. Each one is lopsided on purpose, so that turning the item is visible.
+		private static readonly Vector2[][] herd_layouts = new Vector2[][]
+		{
+			new Vector2[] { new Vector2(-0.25f, -0.2f), new Vector2(0.2f, -0.3f), new Vector2(0.3f, 0.15f) },
+			new Vector2[] { new Vector2(-0.3f, 0.05f), new Vector2(0.05f, -0.25f), new Vector2(0.25f, 0.3f) },
+			new Vector2[] { new Vector2(-0.25f, 0.1f), new Vector2(0.15f, 0.3f) }
+		};
+
 		private PlantationEntity plantation_entity;
 
 		public BuildPlantation(BuildData build_data, PlantationEntity entity)
@@ -31,9 +40,23 @@
 			//add animals if no sprite is available
 			if(settings.sprite == null && plantation_entity.Animals != null)
 			{
-				// The animal dummy uses frame 0 and direction 2 and has no tree entity, so its
+				AddAnimals(data.Items, settings);
+			}
+		}
+
+		private void AddAnimals(GrowArray<BuildItemSettings> data, BuildItemSettings settings)
+		{
+			DynamicSprite sprite = plantation_entity.Animals[0].Entity.Idle.Sprite;
+			Vector2[] layout = herd_layouts[GetItemVariation(settings) % herd_layouts.Length];
+			for (int i = 0; i < layout.Length; i++)
+			{
+				//the herd turns with the item, the animals keep their facing
+				Vector2 offset = RotateOffset(layout[i], settings.direction);
+				Vector3 pos = new Vector3(settings.position.X + offset.X, settings.position.Y, settings.position.Z + offset.Y);
+
+				// Each animal dummy uses frame 0 and direction 2 and has no tree entity, so its
 				// entity is null.
-				AddPlantation(settings.position, settings.tile, plantation_entity.Animals[0].Entity.Idle.Sprite, 0, 2, settings.invalid, data.Items);
+				AddPlantation(pos, settings.tile, sprite, 0, 2, settings.invalid, data);
 			}
 		}
 
@@ -55,7 +78,7 @@
 				Vector3 pos = new Vector3(settings.position.X + locs.Locations[j].X, 0, settings.position.Z + locs.Locations[j].Y);
 
 				//create variation
-				int variation = settings.frame + settings.tile.Variation + i;
+				int variation = GetItemVariation(settings) + i;
 				// For example, frame 3, tile variation 10 and i 1 give variation 14 and direction
 				// 1.
 				int direction = variation % 13;
@@ -70,6 +93,12 @@
 					AddPlantation(pos, settings.tile, tree.Foliage.Leafs, variation, direction, settings.invalid, data, tree);
 				}
 			}
+		}
+
+		// Trees and animals share this value, so both previews differ from tile to tile.
+		private static int GetItemVariation(BuildItemSettings settings)
+		{
+			return settings.frame + settings.tile.Variation;
 		}
 
 		private static void AddPlantation(Vector3 position, TileUser tile, DynamicSprite sprite, int variation, int direction, bool invalid, GrowArray<BuildItemSettings> data, TreeEntity tree = null)
@@ -88,5 +117,17 @@
 
 			data.Add(item);
 		}
+
+		// Turns an offset by one quarter turn per direction step; direction 4 equals direction 0.
+		private static Vector2 RotateOffset(Vector2 offset, int direction)
+		{
+			switch (direction % 4)
+			{
+				case 1: return new Vector2(-offset.Y, offset.X);
+				case 2: return new Vector2(-offset.X, -offset.Y);
+				case 3: return new Vector2(offset.Y, -offset.X);
+				default: return offset;
+			}
+		}
 	}
 }
